CubeInfo accepts settings that cannot describe a real cube. Its initial fact table size can be set to a negative number of rows, and its storage mode can be set to a number that OlapStorageMode does not define. Both are stored silently and only matter later, when the cube is built, far from the code that supplied them.

Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, leaving the earlier value in place. Zero rows, every defined storage mode and the mode a new CubeInfo starts with must stay assignable.

InitialFactTableSize is a plain Int32 property whose setter copies whatever it is given into _initialFactTableSize. The comment inside the property says outright that nothing rejects negative values. A count of rows below zero has no meaning, so the object can hold a state that no cube can have, and the getter hands that state on as if it were good.

StorageMode has the same weakness in a less obvious form. The property type suggests that only real modes can get in, but an enum variable in C# holds any number of its underlying type, and a cast does not check it. The setter assigns the value to _storageMode without looking at it, so a bad cast elsewhere becomes a bad cube description here.

The cause in both cases is that the setter is the last point where the wrong value and the code that produced it are still together. The cube's storage mode is later passed to CreateMeasureGroup when the measure group is made, and a failure there would say little about where the number came from. Checking on assignment puts the failure in the stack of the code at fault.

Take -1 as a size. Today the assignment succeeds and reading the property gives -1. With the check, the assignment throws ArgumentOutOfRangeException carrying -1 as the actual value, and the field keeps what it held, which is 0 on a fresh object. Assigning 1, which is what the server code does when it prepares a cube, passes the test value < 0 and is stored as before. Zero passes too, and it has to, because it is the starting value.

For the storage mode, take 99 cast to OlapStorageMode, assuming the enum has no member with that number. Today it is stored and returned. With the check, Enum.IsDefined answers false, the value is not the zero value either, and the assignment throws. Any named member makes Enum.IsDefined answer true and goes straight through, so code that assigns modes by name notices nothing.

The zero value needs its own allowance. The field has no initializer, so a new CubeInfo starts at zero, and I don't want to rest on the enum naming a member for that number. If it did not, copying the mode from one untouched CubeInfo to another would start to throw, although nobody chose a wrong mode. Comparing with default(OlapStorageMode) first keeps that copy working in either case. I leave the starting mode alone, even though PartitionInfo starts at Molap, since that is a separate question about defaults.

I considered quietly raising a negative size to zero. That would hide the mistake and leave the cube with a row count that nobody supplied, which is harder to trace than an exception. For the storage mode there is no sensible replacement at all, since falling back to some mode would decide how data is stored on the caller's behalf. Throwing treats both properties alike, and ArgumentOutOfRangeException is the standard type for this and can carry the refused value.

Each check goes into a small private static method that returns the value it has approved. The accessors can then stay single assignments, and because the method runs before the assignment takes place, a refused value never reaches the field. Both methods name the argument "value", which is also what the implicit parameter of a setter is called, so the exception reads correctly from the outside. The property types and names do not change, and callers compile as they do now.

The comments have to follow. The remark that nothing rejects negative values becomes false, so it should state the new rule, and the field summaries should say what the fields can now hold. The one thing to check outside this class is code that fills a CubeInfo from an existing server cube. If it narrows a 64-bit row count without a check, 3,000,000,000 turns into -1,294,967,296 and would now be refused here. If it casts a server storage mode directly, an unknown mode would be refused as well. Both would be real faults coming to light, but they are worth knowing about beforehand.

A test should pin down that sizes 0, 1 and Int32.MaxValue are stored, and that -1 and Int32.MinValue throw and leave an earlier size, say 5, untouched. For the mode, it should loop over Enum.GetValues and see each one accepted, assign the default value and see it accepted, then assign an undefined number and see the exception with the previous mode still in place. Checking ActualValue on the exception as well makes sure that the refused value is reported.

@@ -21,7 +21,7 @@
         private string _description = string.Empty;
 
         /// <summary>
-        /// Holds the initial number of rows
+        /// Holds the initial number of rows, which is never negative
         /// </summary>
         private Int32 _initialFactTableSize;
 
@@ -46,7 +46,8 @@
         private String _factTableName = String.Empty;
 
         /// <summary>
-        /// Holds the storage mode of the cube
+        /// Holds the storage mode of the cube, which is a defined mode or the zero value
+        /// it starts with
         /// </summary>
         private OlapStorageMode _storageMode;
 
@@ -68,6 +69,45 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks an initial number of rows before it is stored
+        /// </summary>
+        /// <param name="value">The number of rows to check</param>
+        /// <returns>The number of rows, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of rows is negative</exception>
+        private static Int32 CheckFactTableSize(Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The initial fact table size of a cube must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a storage mode before it is stored
+        /// </summary>
+        /// <param name="value">The storage mode to check</param>
+        /// <returns>The storage mode, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The storage mode is not defined</exception>
+        private static OlapStorageMode CheckStorageMode(OlapStorageMode value)
+        {
+            // The zero value is what a new cube info starts with, so it is always accepted.
+            if (value != default(OlapStorageMode) && !Enum.IsDefined(typeof(OlapStorageMode), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The storage mode of a cube must be a defined storage mode.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Name of the cube
         /// </summary>
@@ -103,16 +143,18 @@
         /// <summary>
         /// Gets or Sets the initial number of rows
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
         public Int32 InitialFactTableSize
 		{
-			// InitialFactTableSize starts at 0, and nothing here rejects negative values.
+			// InitialFactTableSize starts at 0. Negative values are rejected and leave the
+			// current size in place.
 			get
 			{
 				return _initialFactTableSize;
 			}
 			set
 			{
-				_initialFactTableSize = value;
+				_initialFactTableSize = CheckFactTableSize(value);
 			}
 		}
 
@@ -180,17 +222,19 @@
         /// <summary>
         /// Storage mode of the cube
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined storage mode</exception>
         public OlapStorageMode StorageMode
 		{
 			// StorageMode starts at OlapStorageMode's zero value, while PartitionInfo starts its
-			// storage mode at Molap.
+			// storage mode at Molap. Undefined values are rejected and leave the current mode
+			// in place.
 			get
 			{
 				return _storageMode;
 			}
 			set
 			{
-				_storageMode = value;
+				_storageMode = CheckStorageMode(value);
 			}
 		}
 
